SaveRow writes a pay history row without checking it, so a row that InsertRow or UpdateRow would refuse still gets stored, and the message list the caller passes in stays empty. Both SaveRow forms should refuse invalid rows, return false and report the reasons.

There is also no way to save a whole pay history table. Callers need one save, on their own connection and transaction, that covers added and modified rows, writes nothing unless all of them are valid, reports every row's reasons and returns the new keys. Unchanged rows and rows marked deleted are left alone.

SaveRow is the odd one out among the writes. InsertRow and UpdateRow both build a clsPayHistoryValidate and only reach the data layer when ValidatePayHistory returns true. SaveRow looks at lngPKPayHistory, picks UpdateRow or InsertRow on clsDALPayHistory, and writes at once. It takes rlsBLLMessage by ref, and its own comment admits the list is never written. A caller who inspects that list after saving sees nothing and has every reason to believe the row was checked.

Take a row with lngPKPayHistory 42 whose contents the validator rejects. Passed to UpdateRow, it yields false, with whatever reasons the validator leaves in the list. Passed to SaveRow today, it goes straight to the data layer's UpdateRow and the result is whatever that returns, most likely true. With the new lines SaveRow returns false, no data-layer call happens, and the list carries the same reasons UpdateRow gives.

This matters beyond the screen that edits the row. clsPay and clsPensionFund both read an employee's history through GetRowsByFKEmployee, so a bad stored row probably feeds straight into their calculations. Stopping it before it is stored is far cheaper than finding it there.

The second gap is the table. A pay history is naturally edited as several rows of one tblPayHistory table, yet every write here takes a single row. A caller with three changed rows has to loop over SaveRow, and if the third is refused the first two have already been sent to the data layer. With the transactional form the caller can still roll back, but only learns about one bad row per attempt. I want every row judged before any is written.

For the single-row case I could have SaveRow call this class's own UpdateRow and InsertRow, which already validate. That is the shortest route, but it does not serve the table: there, validation has to finish for all rows before the first write, and going through those methods would validate each row a second time during the write. So I separate the two steps. IsRowValid answers only whether a row may be written, and WriteRow makes only the key decision on the caller's connection and transaction.

Once IsRowValid exists, the four InsertRow and UpdateRow bodies should use it too. Otherwise there are five places that construct the validator, which is how SaveRow could drift away from its neighbours to begin with. Their behaviour does not move: the same validator is built per call, the same data-layer call follows on success, and a refusal still gives false. The only shift is that the validator is constructed inside the try block, and an exception from there is still rethrown.

The table save is called SaveRows and comes only with a connection and transaction. The other writes have a form without them, and symmetry suggests a pair, but a set save without a transaction can stop halfway with some rows stored for good. Nothing in this class opens a connection, so it cannot promise all-or-nothing on its own. I would rather not offer a form whose name suggests a guarantee it cannot keep.

Row state decides which rows take part. Added and Modified rows are collected; Unchanged rows need no write. Deleted rows are skipped, because reading lngPKPayHistory on a deleted DataRow throws, and because I know of no data-layer delete that accepts the caller's transaction. Running a delete outside that transaction would break the very promise the method makes. The summary says so plainly, so nobody expects a deletion to happen there. The state check needs DataRowState, hence the System.Data import.

For choosing between insert and update I keep the existing key rule: above zero is an update, zero or negative is an insert. Using Added and Modified instead is tempting, but a caller may fill a fresh table with rows that carry real keys, and those rows would be in the Added state and get inserted twice. The same key should mean the same thing in SaveRow and SaveRows. It still has to be checked that the typed table hands new rows a provisional key of zero or below; if it counts upward, the single-row save has that trouble already.

Messages need some care. The validator receives the list by ref, so it may append to it, clear it or replace it, and with several rows the last two would lose earlier reasons. SaveRows therefore gives each row its own fresh list and appends the result to the caller's, in table order. Messages the caller had in the list beforehand stay there. If the caller passes a null list, one is created at the start, before any row is judged, even if there turns out to be nothing to put in it. The messages do not say which row they belong to; they are passed on exactly as the validator words them.

As a worked case, take a table with a modified row keyed 42, an added row keyed 0 and an unchanged row keyed 57. If both changed rows are valid, 42 is updated, the new row is inserted, 57 is not touched, and the key list holds exactly one number, the one the insert reported. If the added row is invalid, the method returns false, 42 is not written either, and the reasons are in the list. If both are invalid, the reasons for both come back together.

A data-layer call can also return false after validation has passed. SaveRows stops at that row and returns false, and the rows before it sit in the caller's open transaction, so the caller has to roll back. The key list is only replaced on full success, because keys from a save about to be undone would mislead. For the same reason the method does not call AcceptChanges: the rows must stay Added or Modified until the caller has actually committed. A table with nothing to save returns true with an empty key list.

The visible change for existing callers is that SaveRow can now return false where it used to write. That is the point, but any caller that ignores the result, or passes null for a list that was never used, needs a look. Whether the validator copes with a null list still has to be checked; InsertRow and UpdateRow callers already live under the same condition. On a refusal rintPKRowJustInserted keeps the caller's value, as it does in InsertRow.

Tests should pin down that both SaveRow forms refuse an invalid row with key 42 and with key 0, leave the database alone and fill the messages. For SaveRows they should cover one bad row among good ones with nothing written, two bad rows with both sets of reasons present, unchanged and deleted rows being ignored, and the returned keys matching the inserted rows in order. One more should roll the transaction back after a successful call and confirm that nothing remains and the row states still allow a second attempt.

@@ -1,15 +1,17 @@
 /*
  * Business-layer wrapper for pay history rows that forwards each read, delete, insert, update and
  * save to a new clsDALPayHistory and returns that call's boolean result. Reads fill the caller's
- * typed tblPayHistory table through a ref parameter. Inserts and updates first run
+ * typed tblPayHistory table through a ref parameter. Inserts, updates and saves first run
  * clsPayHistoryValidate and reach the data layer only when it returns true, leaving any reasons in
- * rlsBLLMessage. SaveRow picks update or insert from the row's key and skips validation. The
+ * rlsBLLMessage. SaveRow picks update or insert from the row's key, and SaveRows does the same for
+ * each added or modified row of a table once all of those rows have passed validation. The
  * SqlConnection and SqlTransaction overloads pass those objects on unchanged and never commit,
  * roll back or close them, while exceptions from either layer are rethrown rather than turned into
  * false.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using DraleRix;
@@ -166,6 +168,22 @@
             }
 
         return lblnResult;
+        }
+
+    /// <summary>
+    /// The one check every insert, update and save goes through before it writes. It only judges
+    /// the row, and any reasons are whatever the validator leaves in rlsBLLMessage.
+    /// </summary>
+    private bool IsRowValid(
+        dstPayHistory.tblPayHistoryRow
+            vdrPayHistory
+        ,ref List<clsBLLMessage> rlsBLLMessage)
+        {
+        clsPayHistoryValidate lvalPayHistory = new clsPayHistoryValidate();
+
+        return lvalPayHistory.ValidatePayHistory(
+            vdrPayHistory
+            ,ref rlsBLLMessage);
         }
 
     /// <summary>
@@ -180,11 +198,10 @@
         {
         bool lblnResult = true;
         clsDALPayHistory ldalPayHistory = new clsDALPayHistory();
-        clsPayHistoryValidate lvalPayHistory = new clsPayHistoryValidate();
-
-        try
-            {
-            if (lvalPayHistory.ValidatePayHistory(
+
+        try
+            {
+            if (IsRowValid(
                 vdrPayHistory
                 , ref rlsBLLMessage))
                 {
@@ -228,11 +245,10 @@
         {
         bool lblnResult = true;
         clsDALPayHistory ldalPayHistory = new clsDALPayHistory();
-        clsPayHistoryValidate lvalPayHistory = new clsPayHistoryValidate();
-
-        try
-            {
-            if (lvalPayHistory.ValidatePayHistory(
+
+        try
+            {
+            if (IsRowValid(
                 vdrPayHistory
                 , ref rlsBLLMessage))
                 {
@@ -272,11 +288,10 @@
         {
         bool lblnResult = true;
         clsDALPayHistory ldalPayHistory = new clsDALPayHistory();
-        clsPayHistoryValidate lvalPayHistory = new clsPayHistoryValidate();
-
-        try
-            {
-            if (lvalPayHistory.ValidatePayHistory(
+
+        try
+            {
+            if (IsRowValid(
                 vdrPayHistory
                 ,ref rlsBLLMessage))
                 {
@@ -317,11 +332,10 @@
         {
         bool lblnResult = true;
         clsDALPayHistory ldalPayHistory = new clsDALPayHistory();
-        clsPayHistoryValidate lvalPayHistory = new clsPayHistoryValidate();
-
-        try
-            {
-            if (lvalPayHistory.ValidatePayHistory(
+
+        try
+            {
+            if (IsRowValid(
                 vdrPayHistory
                 ,ref rlsBLLMessage))
                 {
@@ -351,8 +365,9 @@
         }
 
     /// <summary>
-    /// Chooses between update and insert without calling clsPayHistoryValidate, so rlsBLLMessage is
-    /// accepted but never written here.
+    /// Validates the row as InsertRow and UpdateRow do, then chooses between update and insert. A
+    /// rejected row returns false with the reasons in rlsBLLMessage, and rintPKRowJustInserted
+    /// keeps the caller's value.
     /// </summary>
     public bool SaveRow(
         dstPayHistory.tblPayHistoryRow 
@@ -365,40 +380,83 @@
 
         try
             {
-            // A key above zero is treated as an existing row: lngPKPayHistory 42 updates that row,
-            // while 0 or any negative value falls through to insert.
-            if (vdrPayHistory.lngPKPayHistory > 0)
-                {
-                lblnResult = ldalPayHistory.UpdateRow(
-                vdrPayHistory
-                );
+            if (IsRowValid(
+                vdrPayHistory
+                ,ref rlsBLLMessage))
+                {
+                // A key above zero is treated as an existing row: lngPKPayHistory 42 updates that
+                // row, while 0 or any negative value falls through to insert.
+                if (vdrPayHistory.lngPKPayHistory > 0)
+                    {
+                    lblnResult = ldalPayHistory.UpdateRow(
+                    vdrPayHistory
+                    );
+                    }
+                else
+                    {
+                    // Only this branch passes rintPKRowJustInserted on, so after an update it
+                    // still holds the caller's value.
+                    lblnResult = ldalPayHistory.InsertRow(
+                    vdrPayHistory
+                    ,ref rintPKRowJustInserted);
+                    }
                 }
             else
                 {
-                // Only this branch passes rintPKRowJustInserted on, so after an update it still
-                // holds the caller's value.
-                lblnResult = ldalPayHistory.InsertRow(
-                vdrPayHistory
-                ,ref rintPKRowJustInserted);
-                }
-            }
-        catch (SqlException Ex)
-            {
-            lblnResult = false;
-            throw Ex;
-            }
-        catch (Exception Ex)
-            {
-            lblnResult = false;
-            throw Ex;
-            }
-
-        return lblnResult;
-        }
-
-    /// <summary>
-    /// Same key test as the other SaveRow, with both branches running on the caller's connection
-    /// and transaction.
+                lblnResult = false;
+                }
+            }
+        catch (SqlException Ex)
+            {
+            lblnResult = false;
+            throw Ex;
+            }
+        catch (Exception Ex)
+            {
+            lblnResult = false;
+            throw Ex;
+            }
+
+        return lblnResult;
+        }
+
+    /// <summary>
+    /// Updates or inserts one row on the caller's connection and transaction, by the same key test
+    /// as SaveRow. It does not validate, so callers run IsRowValid first.
+    /// </summary>
+    private bool WriteRow(
+        dstPayHistory.tblPayHistoryRow
+            vdrPayHistory
+        ,ref int rintPKRowJustInserted
+        ,ref SqlConnection rcnn
+        ,ref SqlTransaction rtrn
+        )
+        {
+        bool lblnResult = true;
+        clsDALPayHistory ldalPayHistory = new clsDALPayHistory();
+
+        if (vdrPayHistory.lngPKPayHistory > 0)
+            {
+            lblnResult = ldalPayHistory.UpdateRow(
+            vdrPayHistory
+            , ref rcnn
+            , ref rtrn);
+            }
+        else
+            {
+            lblnResult = ldalPayHistory.InsertRow(
+            vdrPayHistory
+            ,ref rintPKRowJustInserted
+            , ref rcnn
+            , ref rtrn);
+            }
+
+        return lblnResult;
+        }
+
+    /// <summary>
+    /// Same validation and key test as the other SaveRow, with the write running on the caller's
+    /// connection and transaction.
     /// </summary>
     public bool SaveRow(
         dstPayHistory.tblPayHistoryRow 
@@ -410,25 +468,23 @@
         )
         {
         bool lblnResult = true;
-        clsDALPayHistory ldalPayHistory = new clsDALPayHistory();
-
-        try
-            {
-            if (vdrPayHistory.lngPKPayHistory > 0)
-                {
-                lblnResult = ldalPayHistory.UpdateRow(
-                vdrPayHistory
-                , ref rcnn
-                , ref rtrn);
-                }
-            else
-                {
-                lblnResult = ldalPayHistory.InsertRow(
+
+        try
+            {
+            if (IsRowValid(
+                vdrPayHistory
+                ,ref rlsBLLMessage))
+                {
+                lblnResult = WriteRow(
                 vdrPayHistory
                 ,ref rintPKRowJustInserted
                 , ref rcnn
                 , ref rtrn);
                 }
+            else
+                {
+                lblnResult = false;
+                }
             }
         catch (SqlException Ex)
             {
@@ -444,6 +500,103 @@
         return lblnResult;
         }
    
+    /// <summary>
+    /// Saves every added or modified row of vdtPayHistory on the caller's connection and
+    /// transaction. All of those rows are validated before the first one is written, so one
+    /// rejected row means nothing is written, and rlsBLLMessage gets the reasons for every row.
+    /// Unchanged rows are skipped, and so are rows marked deleted, which this method never deletes.
+    /// On success rlsPKRowsJustInserted holds the keys of the inserted rows in table order; on
+    /// false it keeps the caller's value. If the data layer fails part way, earlier rows are
+    /// already in the transaction, so the caller must roll back after a false result.
+    /// </summary>
+    public bool SaveRows(
+        dstPayHistory.tblPayHistoryDataTable
+            vdtPayHistory
+        ,ref List<int> rlsPKRowsJustInserted
+        ,ref List<clsBLLMessage> rlsBLLMessage
+        ,ref SqlConnection rcnn
+        ,ref SqlTransaction rtrn
+        )
+        {
+        bool lblnResult = true;
+        List<dstPayHistory.tblPayHistoryRow> llsRowsToSave =
+            new List<dstPayHistory.tblPayHistoryRow>();
+        List<int> llsPKInserted = new List<int>();
+
+        try
+            {
+            if (rlsBLLMessage == null)
+                {
+                rlsBLLMessage = new List<clsBLLMessage>();
+                }
+
+            foreach (dstPayHistory.tblPayHistoryRow ldrPayHistory in vdtPayHistory.Rows)
+                {
+                if (ldrPayHistory.RowState == DataRowState.Added
+                    || ldrPayHistory.RowState == DataRowState.Modified)
+                    {
+                    // Each row gets its own list, so the reasons of earlier rows survive whatever
+                    // the validator does with the list it is given.
+                    List<clsBLLMessage> llsRowMessage = new List<clsBLLMessage>();
+
+                    if (!IsRowValid(
+                        ldrPayHistory
+                        ,ref llsRowMessage))
+                        {
+                        lblnResult = false;
+                        }
+
+                    rlsBLLMessage.AddRange(llsRowMessage);
+                    llsRowsToSave.Add(ldrPayHistory);
+                    }
+                }
+
+            if (lblnResult)
+                {
+                foreach (dstPayHistory.tblPayHistoryRow ldrPayHistory in llsRowsToSave)
+                    {
+                    bool lblnIsInsert = !(ldrPayHistory.lngPKPayHistory > 0);
+                    int lintPKInserted = 0;
+
+                    lblnResult = WriteRow(
+                    ldrPayHistory
+                    ,ref lintPKInserted
+                    , ref rcnn
+                    , ref rtrn);
+
+                    if (!lblnResult)
+                        {
+                        break;
+                        }
+
+                    if (lblnIsInsert)
+                        {
+                        llsPKInserted.Add(lintPKInserted);
+                        }
+                    }
+                }
+
+            // The rows keep their added or modified state, because only the caller knows whether
+            // the transaction is committed in the end.
+            if (lblnResult)
+                {
+                rlsPKRowsJustInserted = llsPKInserted;
+                }
+            }
+        catch (SqlException)
+            {
+            lblnResult = false;
+            throw;
+            }
+        catch (Exception)
+            {
+            lblnResult = false;
+            throw;
+            }
+
+        return lblnResult;
+        }
+
     /// <summary>
     /// Fills rdtPayHistory with the rows for employee key vintFK, without narrowing to the most
     /// recent one as GetMostRecentEmployeePayHistory does.
